Product code errors in the VPS7 configuration editor are unreliable. A code whose module is rejected is refused with no message at all. Any validation or load result without its own case is refused silently. An empty code is not reported as empty. The remaining messages do not say what was actually wrong.

When a new code fails, the error from an earlier code can stay on screen, and a conversion failure can be hidden. Every rejected code should produce one current message that is specific enough for the user to fix the code.

Every change here concerns the `ProductCode` property and the loading path behind it. For a new configuration, the setter calls `LoadProductCode(value)`. That probably ends up in `OnLoadProductCode`. `OnLoadProductCode` calls `UpdateProductCodeVersion`, validates the code with the current generator and then loads it. Most failing results add an error with `AddError(..., nameof(ProductCode))`. The setter clears that error, with `RemoveError(nameof(ProductCode))`, only after a successful load. Any error that does not come from a successful load stays.

The first gap is silence. `LoadProductCodeResult.ModuleNotSupported` returns false without adding anything. The summary above the method even says so. The code is refused and the text box shows nothing to explain why. Neither switch has a `default` branch, so any result without a case also falls through to `return false` with no message. A new enum value is handled the same way. I want every path that returns false to leave exactly one error.

The second gap is how little the messages say. "Product code is too short" and "too long" do not mention the length that was typed. "Incorrect product code for this product" does not say what a code for this product starts with, although the file already knows that prefix: `ProductCodeModelNumber` is the literal that `UpdateProductCodeVersion` puts in front of its pattern. "Unsupported product code version" does not say which version character was read.

The CPU and main-board messages can also name what is accepted. `TryLoadCPUFromProductCode` only takes "E", and `TryLoadMainBoardFromProductCode` only takes `ProductMainBoardCode`. The generator probably reports `CPUNotSupported` and `MainBoardNotSupported` through those two methods, so naming the accepted values there is accurate.

The third gap is stale errors. The setter removes the `ProductCode` error only on success. If `AddError` appends rather than replaces, which is probably the case, then typing one bad code and then a different bad code leaves both messages. The one from the earlier code no longer describes what is in the box.

The fix is to clear the `ProductCode` error before loading, for new configurations only, and drop the removal that follows the upgrade. Dropping it has a second benefit. `UpgradeProductCodeIfRequired` assigns `ProductCode` again, so the setter runs again for the regenerated version-1 code. If that regenerated code fails to load, the inner pass adds its error. The outer `RemoveError` then wipes that error, and the failed conversion is hidden. With the error cleared at the start of each pass instead, the inner pass clears and reports for its own code, and the outer pass leaves that result alone.

Existing configurations keep their current behaviour: the text is stored and errors are not touched.

The fourth gap is the empty code. `UpdateProductCodeVersion` passes the code straight into `Regex.Match`, which throws on null. Clearing the text of a new configuration would therefore probably surface as an exception rather than as an error. I check `string.IsNullOrWhiteSpace(productCode)` in `OnLoadProductCode`, after `base.OnLoadProductCode` so the base still runs first, and before `UpdateProductCodeVersion`. If the check fails, I add "Product code is empty" and return false.

A whitespace-only code used to go through validation and would probably have been called too short. It now gets the clearer empty message, and that is the only difference it sees.

To name the version in the messages, `UpdateProductCodeVersion` now keeps the captured `VER` group in a private field. It resets the field to an empty string first, so a code that does not match the pattern leaves nothing stale behind. The version number is still parsed from the same text, and the generator is still replaced only when the version differs. The rules for choosing a generator do not change at all.

A small private helper turns the stored text into either the quoted character or "(no version character found)". Both unsupported-version messages and the upgrade dialog use it, so the wording stays the same in all three places.

There is an ordering trap in `UpgradeProductCodeIfRequired`. Assigning `ProductCode` there runs the load again. That calls `UpdateProductCodeVersion` on the regenerated code and overwrites the stored character with "1". So the description of the entered version has to be captured before the assignment. The dialog then reads "The product code version "X" you have entered is not supported. We have converted it to version 1.", taking the number from `SupportedProductCodeVersion`, where it used to say only "a supported version".

I considered taking the version number from `CurrentProductCodeVersion.ProductCodeVersion` before the generator is swapped. But a letter in the version position parses to 0. That would show "0" for a code that never contained a 0, so the captured character is the more honest value.

Two examples. First, take a code for which the generator reports `TooShort`, such as the four-character "M1AB". Today the message is "Product code is too short". Afterwards it is "Product code is too short (4 characters entered)". If that user then types a code the generator calls too long, today both messages probably stand side by side. Afterwards only the too-long message is left.

Second, take a code whose character after the model number is "X". The parse fails, so the version stays 0 and a version-0 generator is created. If validation reports `UnSupported`, the message goes from "Unsupported product code version" to "Unsupported product code version "X"". If the character after the model number is "1" but the code carries an unsupported module, today nothing is shown. Afterwards the message is "Product code contains a module that is not supported by this product".

The `default` branches report the enum name, for example "Product code could not be loaded (SomeNewResult)". To do that I store the validate and load results in locals instead of switching directly on the calls. `Success` still returns true immediately and `Invalid` keeps its text. The CPU and main-board cases still break out to the final `return false`, so the control flow is the same apart from the new branches.

The prefix in the incorrect-product message is "NONE-" when no product is selected. For a new configuration, `OnCreateRules` always selects the one product, so the real prefix appears whenever loading happens. I mend the summary of `OnLoadProductCode`, the setter comment and the `UpdateProductCodeVersion` comment, which no longer match the behaviour.

Tests should pin down several things. Each validation and load result should give its exact message. `ModuleNotSupported` and unknown results should add an error. Null, empty and whitespace codes should give "Product code is empty" and not throw. Entering two different bad codes in a row should leave only the second error. The upgrade dialog should name the originally entered version character rather than "1". A regenerated code that fails to load should keep its error.

@@ -73,24 +73,29 @@
         protected override int SupportedProductCodeVersion => 1;
 
         string _productCode;
+        // The version character of the last code read by UpdateProductCodeVersion, kept so that
+        // version errors can name what was entered. Empty when the code did not match the pattern.
+        string _enteredProductCodeVersion = "";
         public override string ProductCode
         {
             get => _productCode;
             set
             {
-                // Nothing happens when the value is unchanged. For a new configuration, a code
-                // that loads is upgraded if needed, has its error cleared and triggers ApplyRules;
-                // a code that fails keeps the errors that OnLoadProductCode added. For an existing
-                // configuration, only the text is stored.
+                // Nothing happens when the value is unchanged. For a new configuration, the error
+                // left by an earlier code is cleared first, so only the errors of this code remain.
+                // A code that loads is upgraded if needed and triggers ApplyRules; a code that
+                // fails keeps the error that OnLoadProductCode added, and so does a regenerated
+                // code that fails during the upgrade. For an existing configuration, only the text
+                // is stored.
                 if (SetProperty(ref _productCode, value))
                 {
                     if (IsNewConfig)
                     {
+                        RemoveError(nameof(ProductCode));
                         var result = LoadProductCode(value);
                         if (result)
                         {
                             UpgradeProductCodeIfRequired();
-                            RemoveError(nameof(ProductCode));
                             ApplyRules();
                         }
                     }
@@ -256,22 +261,33 @@
 
         /// <summary>
         /// Returns true only when the code both validates and loads under the generator picked for
-        /// its version. ModuleNotSupported fails without adding an error. The CPU and main-board
-        /// cases add their error and then leave through the final return false. Any result without
-        /// a case falls through to return false without adding an error.
+        /// its version. Every failure adds one error that says what was wrong, including an empty
+        /// code and results without a case of their own. The CPU and main-board cases add their
+        /// error and then leave through the final return false.
         /// </summary>
         protected override bool OnLoadProductCode(string productCode)
         {
             base.OnLoadProductCode(productCode);
+
+            // An empty code has no version character to read, and the pattern match in
+            // UpdateProductCodeVersion cannot take a null code.
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                AddError("Product code is empty", nameof(ProductCode));
+                return false;
+            }
+
             // Must run before validation so that the generator matches the code's version
             // character.
             UpdateProductCodeVersion(productCode);
 
-            switch (CurrentProductCodeVersion.ValidateProductCode(productCode))
+            var validateResult = CurrentProductCodeVersion.ValidateProductCode(productCode);
+            switch (validateResult)
             {
                 case ValidateProductCodeResult.Success:
                     {
-                        switch (CurrentProductCodeVersion.LoadProductCode(productCode))
+                        var loadResult = CurrentProductCodeVersion.LoadProductCode(productCode);
+                        switch (loadResult)
                         {
                             case LoadProductCodeResult.Success:return true;
                             case LoadProductCodeResult.Invalid:
@@ -279,36 +295,45 @@
                                     AddError("Product code is not formatted correctly", nameof(ProductCode));
                                     return false;
                                 }
-                            case LoadProductCodeResult.ModuleNotSupported: return false;
+                            case LoadProductCodeResult.ModuleNotSupported:
+                                {
+                                    AddError("Product code contains a module that is not supported by this product", nameof(ProductCode));
+                                    return false;
+                                }
                             case LoadProductCodeResult.UnSupported:
                                 {
-                                    AddError("Unsupported product code version", nameof(ProductCode));
+                                    AddError($"Unsupported product code version {DescribeEnteredProductCodeVersion()}", nameof(ProductCode));
                                     return false;
                                 }
-                            case LoadProductCodeResult.CPUNotSupported: AddError("Unsupported CPU product code", nameof(ProductCode)); break;
-                            case LoadProductCodeResult.MainBoardNotSupported: AddError("Unsupported Main Board product code", nameof(ProductCode)); break;
-
+                            case LoadProductCodeResult.CPUNotSupported: AddError("Unsupported CPU product code, only \"E\" is accepted", nameof(ProductCode)); break;
+                            case LoadProductCodeResult.MainBoardNotSupported: AddError($"Unsupported Main Board product code, expected \"{ProductMainBoardCode}\"", nameof(ProductCode)); break;
+                            default: AddError($"Product code could not be loaded ({loadResult})", nameof(ProductCode)); break;
                         }
                     }
                     break;
                 case ValidateProductCodeResult.TooShort:
                     {
-                        AddError("Product code is too short", nameof(ProductCode));
+                        AddError($"Product code is too short ({productCode.Length} characters entered)", nameof(ProductCode));
                     }
                     break;
                 case ValidateProductCodeResult.TooLong:
                     {
-                        AddError("Product code is too long", nameof(ProductCode));
+                        AddError($"Product code is too long ({productCode.Length} characters entered)", nameof(ProductCode));
                     }
                     break;
                 case ValidateProductCodeResult.IncorrectProduct:
                     {
-                        AddError("Incorrect product code for this product", nameof(ProductCode));
+                        AddError($"Incorrect product code for this product, codes for this product start with {ProductCodeModelNumber}", nameof(ProductCode));
                     }
                     break;
                 case ValidateProductCodeResult.UnSupported:
                     {
-                        AddError("Unsupported product code version", nameof(ProductCode));
+                        AddError($"Unsupported product code version {DescribeEnteredProductCodeVersion()}", nameof(ProductCode));
+                    }
+                    break;
+                default:
+                    {
+                        AddError($"Product code could not be validated ({validateResult})", nameof(ProductCode));
                     }
                     break;
             }
@@ -327,13 +352,16 @@
         {
             // Example: with model number M and code M1ABC, VER is "1" and the version is 1. A
             // letter in VER fails to parse and, like a failed match, leaves the version at 0. The
-            // generator is replaced only when this version differs from the current one.
+            // generator is replaced only when this version differs from the current one. VER is
+            // kept for error messages, and is empty after a failed match.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(productCode, ProductCodeModelNumber + @"(?<VER>[0-9A-Z])(?<CODE>.*)$");
 
             int version = 0;
+            _enteredProductCodeVersion = "";
             if (match.Success)
             {
-                int.TryParse(match.Groups["VER"].Value, out version);
+                _enteredProductCodeVersion = match.Groups["VER"].Value;
+                int.TryParse(_enteredProductCodeVersion, out version);
             }
 
             if (version == CurrentProductCodeVersion.ProductCodeVersion)
@@ -341,6 +369,9 @@
 
             CurrentProductCodeVersion = ProductCodeGeneratorFactory.Create(version, SelectedProduct, this);
         }
+
+        string DescribeEnteredProductCodeVersion() =>
+            string.IsNullOrEmpty(_enteredProductCodeVersion) ? "(no version character found)" : "\"" + _enteredProductCodeVersion + "\"";
 
         void UpgradeProductCodeIfRequired()
         {
@@ -349,11 +380,14 @@
             // because the version now matches, no second upgrade happens.
             if (CurrentProductCodeVersion.ProductCodeVersion != SupportedProductCodeVersion)
             {
+                // Read before the assignment below, which loads the regenerated code and so
+                // replaces the stored version character.
+                var enteredVersion = DescribeEnteredProductCodeVersion();
 
                 CurrentProductCodeVersion = ProductCodeGeneratorFactory.Create(SupportedProductCodeVersion,SelectedProduct, this);
                 ProductCode = CurrentProductCodeVersion.GenerateProductCode();
 
-                InteractionService.ShowContentDialogAsync("Product code unsupported", "The product code version you have entered is not supported.\n\nWe have converted it to a supported version.", MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Continue" });
+                InteractionService.ShowContentDialogAsync("Product code unsupported", $"The product code version {enteredVersion} you have entered is not supported.\n\nWe have converted it to version {SupportedProductCodeVersion}.", MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Continue" });
             }
 
         }
